The bookmark list always shows every bookmark of the loaded report, so finding one entry in a long, nested list means expanding branches by hand. We want DocumentBookmark to offer a bindable FilterText. Bookmarks whose text contains it, ignoring case and surrounding spaces, stay visible together with their parents and everything beneath them, already expanded. Clearing it brings the full list back. A tree loaded later must respect the current text, and a list emptied by CountIsZero must stay empty. Templates also need a bindable read-only HasNoFilterMatches to show that nothing was found.

Today the list is all or nothing. LoadTree takes the child elements of the "child" node and adds the result of GetNode for each of them to Collection, and GetNode in turn adds the result for every nested element. No step along that path can leave a bookmark out, so a report with several hundred nested entries gives the reader a tree of several hundred entries, and anything below the top level has to be found by opening branches.

The raw material for narrowing the list is already here. Every item carries a Text attribute according to the comment on xmlTree, and GetNode works on the XElement, so the text and the nesting are both at hand while nodes are being built. What is missing is a condition in that recursion and a way to run it again when the condition changes.

I considered filtering through a collection view on the tree's items. A view works on one level, so each nested collection would need its own, and a parent would have to look ahead into its children to know whether it may stay. GetNode is recursive anyway and sees the children before it returns, so letting it return null for a branch without a match is the smaller step. Collection remains the one instance bound as the data context; it is merely filled with fewer nodes.

The rule for a single node needs some care. A bookmark that matches by itself keeps everything beneath it, because someone who types a chapter name most likely wants that chapter's sections too. I get this by passing null as the filter to the children of a match. A bookmark that does not match passes the filter on, and it stays only if at least one child comes back. That keeps the path to a deep match intact.

Take a tree with a top-level "Finance" holding "Cash flow" and "Tax", and a second top-level "Appendix". At present LoadTree always yields both top-level entries, with both sections under the first. With FilterText set to "cash", "Finance" does not match, "Cash flow" does, "Tax" comes back as null and so does "Appendix". The list is then "Finance" with the single child "Cash flow". With " FINANCE " the text is trimmed and compared without case, so "Finance" matches and keeps both sections, while "Appendix" is gone.

For the comparison I use the compare rules of the current culture with case ignored, since the text is typed by a person and read by a person. A text that is null, empty or made of spaces means no filter. In that case every call to GetNode gets null, every node counts as shown, and the result is the same tree as now, in the same order. That matters because existing users of the control never set the property.

Refilling needs a source. Parsing xmlTree again is tempting, but it is a plain settable property: it may already hold the next document while LoadTree has not run for it, and typing in a filter box would then load that document as a side effect. I therefore remember the "child" element from the last successful load and refill from that. It also avoids parsing the whole text again for each typed character.

The remembered element is set only after the list has been filled. If reading an item throws during LoadTree, the exception leaves the method as it does now, and no half-valid source stays behind that would make a later change of the filter throw again. The decision whether a node is shown comes at the end of GetNode, after the rest of its work, so an item that is filtered out is still read in full and a faulty one fails the load with or without a filter.

CountIsZero is the other place that matters. It clears the list and does not reload it, even when it returns false. If the remembered element survived that call, the next change of FilterText would bring the previous document's bookmarks back into a list that was deliberately emptied. So LoadTree and CountIsZero both go through one helper that clears the collection, forgets the source and resets the no-match state. The return value of CountIsZero is not touched.

A match three levels down is of little use inside a closed branch, so filtered results have to appear expanded. Walking the generated item containers and opening them would depend on layout having run and on the containers existing. A container style with IsExpanded set to true reaches items whenever they are created, and nested TreeViewItems take the style over from their parent unless an item template brings its own, which is probably not the case here but should be checked. The style is based on the one the template supplies, or on the TreeViewItem style found in resources, so the look should be preserved.

That style belongs to one particular TreeView, so OnApplyTemplate has to record the new tree's own style, drop the derived one and apply the current filter state before the pending load runs. As long as no filter has been used, the tree's ItemContainerStyle is never written. Once the filter is cleared the recorded style goes back. Because the nodes are built afresh, branches the reader had open before filtering do not reopen by themselves; I accept that, as remembering expansion would need state on the nodes.

An empty tree is ambiguous to the reader, which is why there is a second, read-only property. HasNoFilterMatches is true only when a filter is active, a tree has been loaded and no top-level node was kept. With FilterText "zebra" on the tree above it becomes true; clearing the text makes it false again. A document that has no bookmarks at all also reports true while a filter is set, which is literally correct. Before any load, and after CountIsZero, it is false.

Refilling creates new node objects, so a selection held at that moment cannot survive. The collection is emptied before anything is added, so the tree should move its selection to nothing and not to some other bookmark. I expect the selection handler to ignore an empty selection, but a test should confirm that changing FilterText never raises SelectedItemChanged with a bookmark, because that would make the viewer jump while someone types.

Tests should pin down the two example filters with their exact resulting trees, and a text of only spaces giving the complete tree. They should set FilterText before the template is applied and before LoadTree, and expect the first fill to be filtered already. Another case calls CountIsZero on a document with bookmarks, changes FilterText afterwards and expects an empty list. A last one changes xmlTree without calling LoadTree, changes the filter, and expects bookmarks of the loaded document only.

@@ -22,6 +22,19 @@
         /// is false.
         /// </summary>
         private bool isLoadTree;
+        /// <summary>
+        /// The "child" element of the last tree that loaded completely, or null. A change of the
+        /// filter refills the list from it, because xmlTree may already hold the next document.
+        /// </summary>
+        private XElement bookmarkSource;
+        /// <summary>
+        /// The item container style the template gives the tree. Applies while no filter is set.
+        /// </summary>
+        private System.Windows.Style itemStyle;
+        /// <summary>
+        /// Stands in for itemStyle while a filter is set. Created on first use for each template.
+        /// </summary>
+        private System.Windows.Style filterItemStyle;
 
         public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged;
         
@@ -31,6 +44,45 @@
         /// </summary>
         public string xmlTree { get; set; }
 
+        /// <summary>
+        /// Identifies the <see cref="FilterText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            "FilterText",
+            typeof(string),
+            typeof(DocumentBookmark),
+            new PropertyMetadata(string.Empty, OnFilterTextChanged));
+
+        private static readonly DependencyPropertyKey HasNoFilterMatchesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasNoFilterMatches",
+            typeof(bool),
+            typeof(DocumentBookmark),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasNoFilterMatches"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasNoFilterMatchesProperty = HasNoFilterMatchesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Narrows the list to bookmarks whose text contains this value, with their parents and
+        /// everything beneath them. Case and surrounding spaces are ignored. Null, empty or blank
+        /// text shows all bookmarks.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a tree is loaded and the current filter leaves no bookmark to show.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return (bool)GetValue(HasNoFilterMatchesProperty); }
+        }
+
         public DocumentBookmark()
         {
             this.DefaultStyleKey = typeof(DocumentBookmark);
@@ -38,7 +90,7 @@
 
         /// <summary>
         /// A single instance is bound as the DataContext and is cleared and refilled in place,
-        /// never replaced.
+        /// never replaced. It holds only the bookmarks that pass the filter.
         /// </summary>
         ItemBookmarkCollection Collection = new ItemBookmarkCollection();
 
@@ -72,6 +124,10 @@
             treeView = this.GetTemplateChild("treeView") as TreeView;
             if (treeView != null)
             {
+                // A new template brings its own tree and item style, while the filter stays set.
+                itemStyle = treeView.ItemContainerStyle;
+                filterItemStyle = null;
+                UpdateItemStyle();
                 // Covers a tree set before the template existed. There LoadTree found no TreeView
                 // and left isLoadTree false.
                 if (!isLoadTree && !string.IsNullOrEmpty(xmlTree)) LoadTree();
@@ -138,7 +194,67 @@
             return null;
         }
 
-        private GarteTo.Reporting.WPF.Model.ItemBookmark GetNode(XElement xmlnode)
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DocumentBookmark)d).ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            UpdateItemStyle();
+            // Without a loaded tree the text waits for the next LoadTree.
+            if (bookmarkSource == null) return;
+            Collection.Clear();
+            FillCollection(bookmarkSource);
+        }
+
+        /// <summary>
+        /// Returns the trimmed filter text, or null when all bookmarks are to be shown.
+        /// </summary>
+        private string GetActiveFilter()
+        {
+            var filter = (FilterText ?? string.Empty).Trim();
+            return filter.Length > 0 ? filter : null;
+        }
+
+        private void UpdateItemStyle()
+        {
+            if (treeView == null) return;
+            if (GetActiveFilter() != null)
+            {
+                if (filterItemStyle == null)
+                {
+                    // An explicit style would hide the one from the resources, so that one serves
+                    // as the base when the template sets none.
+                    var baseStyle = itemStyle ?? (treeView.TryFindResource(typeof(TreeViewItem)) as System.Windows.Style);
+                    filterItemStyle = new System.Windows.Style(typeof(TreeViewItem), baseStyle);
+                    // Matches in nested levels must not stay hidden in closed branches.
+                    filterItemStyle.Setters.Add(new System.Windows.Setter(TreeViewItem.IsExpandedProperty, true));
+                }
+                treeView.ItemContainerStyle = filterItemStyle;
+            }
+            else if (filterItemStyle != null) treeView.ItemContainerStyle = itemStyle;
+        }
+
+        private void FillCollection(XElement source)
+        {
+            var filter = GetActiveFilter();
+            var isAnyShown = false;
+            foreach (var xmlnode in source.Elements())
+            {
+                var node = GetNode(xmlnode, filter);
+                if (node == null) continue;
+                Collection.Add(node);
+                isAnyShown = true;
+            }
+            SetValue(HasNoFilterMatchesPropertyKey, filter != null && !isAnyShown);
+        }
+
+        /// <summary>
+        /// Returns null when neither the item nor anything beneath it matches the filter. A null
+        /// filter lets everything through.
+        /// </summary>
+        private GarteTo.Reporting.WPF.Model.ItemBookmark GetNode(XElement xmlnode, string filter)
         {
             var node = new GarteTo.Reporting.WPF.Model.ItemBookmark();
 
@@ -164,16 +280,25 @@
                 }
             }
 
+            var isShown = filter == null ||
+                CultureInfo.CurrentCulture.CompareInfo.IndexOf(node.Name, filter, CompareOptions.IgnoreCase) >= 0;
+            // A match keeps everything beneath it, so its children are not filtered any more.
+            var childFilter = isShown ? null : filter;
+
             // Recursion depth equals the XML nesting depth.
             if (xmlnode.HasElements)
             {
                 foreach (var child in xmlnode.Elements())
                 {
-                    node.Collection.Add(GetNode(child));
+                    var childNode = GetNode(child, childFilter);
+                    if (childNode == null) continue;
+                    node.Collection.Add(childNode);
+                    // A parent stays as the path to a match below it.
+                    isShown = true;
                 }
             }
 
-            return node;
+            return isShown ? node : null;
         }
 
         public void LoadTree()
@@ -182,17 +307,15 @@
             {
                 // Cleared before parsing, so malformed XML or a missing rootelement or child
                 // element throws and leaves the list empty.
-                Collection.Clear();
+                ClearBookmarks();
                 var xmlDocument = XDocument.Parse(xmlTree);
                 var xRoot = xmlDocument.Element("rootelement");
                 // Only the first "child" element is read. Its direct children become the top-level
-                // bookmarks.
+                // bookmarks, as far as they pass the filter.
                 var xNode = xRoot.Element("child");
-                var foundElements = xNode.Elements();
-                foreach (var xmlnode in foundElements)
-                {
-                    Collection.Add(GetNode(xmlnode));
-                }
+                FillCollection(xNode);
+                // Kept only once every item was read, so a later filter change cannot fail on it.
+                bookmarkSource = xNode;
                 isLoadTree = true;
             }
             else isLoadTree = false;
@@ -200,11 +323,12 @@
 
         /// <summary>
         /// Clears the displayed bookmarks even when it returns false, and does not reload them. A
-        /// missing rootelement or child element throws.
+        /// later change of FilterText does not bring them back either. A missing rootelement or
+        /// child element throws.
         /// </summary>
         public bool CountIsZero(string xmlDocument)
         {
-            Collection.Clear();
+            ClearBookmarks();
                
             var xmlDoc = XDocument.Parse(xmlDocument);
             var xRoot = xmlDoc.Element("rootelement");
@@ -215,6 +339,16 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the loaded tree. The filter text itself stays.
+        /// </summary>
+        private void ClearBookmarks()
+        {
+            Collection.Clear();
+            bookmarkSource = null;
+            SetValue(HasNoFilterMatchesPropertyKey, false);
         }
 
         private void CollapseButton_Click(object sender, RoutedEventArgs e)
